Several reception checks can succeed although the thing they describe never happened. In the register of residents, each home search waits for a number of cells that the previous search may already have left on show, so a dead search button can go unnoticed. The comment also promises a search by either part of a name, but only the surname is tried. At the gunners' reception, the new citizen applies without anyone checking that the entry is offered to him. These tests should fail whenever the searches or the desk stop working, and no existing check may be lost.

The register test drives three searches in a row and judges each one only by how many cells the register ends up with. The name search waits for one cell, the home search waits for the number of residents in the player's kind of home, and the last search waits for everyone. Nothing requires the expected number to differ from what the previous search left behind. When the two happen to match, the wait is satisfied by the old list and the click under test proves nothing.

Take a world of five residents where only the player lives in his kind of home. The name search leaves one cell. The home search then expects one cell, so the condition already holds before the search has done anything, and a HomeSearchButtonClick that does nothing passes that step. Now take five residents who all share one kind of home: the home search ends on five, and the search for all houses also expects five, so that last step passes with a dead button. Which case applies depends on where the world puts its people, and the comment beside the opening count says the world has gone on a little by then, so I don't want to rely on a lucky spread of homes.

The cure is to control the starting list. The home search should run twice, once from the single cell of the name search and once from the whole list. If the register holds more than one resident, a home count cannot equal both one and the total, so at least one of the two runs has to change the list. The same holds for the return to everyone, which I also want to do once straight after a name search that has verifiably shortened the list.

That argument needs the total to be above one. The player and the villager should guarantee it, but I prefer to state it as an assertion right after the opening count. If the world ever held a single resident, the test would then say so plainly and not quietly go back to proving nothing.

With the new order, the first example goes like this. The first name search narrows five cells to fewer, listEveryone has to bring back five, and the surname search has to come down to one. The first listHome may still be satisfied by that one cell, but the next listEveryone must widen to five and the second listHome must come back from five to one. In the second example the first listHome must grow from one to five. The second pair may then match by coincidence, but both kinds of button have already been seen to act.

The comment over the test says that either part of a name is found, in any case, while the only input is the surname in mixed case. I add a search by the villager's first name, also in mixed case. I don't demand exactly one hit there, because newcomers join the world and one of them could probably share a first name. What I do demand is at least one cell and fewer than the opening total. Since the list starts at that total, the click has to narrow it, and a search that ignores first names and finds nobody fails as well.

I considered asserting that the player's kind of home differs in size from both one and the total. That would be shorter, but it turns an accident of the world's population into a reason for failure. I also thought about comparing the residents in the cells and not just their number. That would be stricter, but it depends on how the register's cells expose their resident, which still has to be checked. Changing the starting list uses only members the test already relies on.

The gunners' side has a related gap. In the test that turns a traveller into a citizen, the desk is opened and EntryButtonClick is called directly. That is a method call, so it may well work even while the button is hidden, and the candidate check afterwards would then pass for someone the desk would not really accept. The neighbouring test does look at EntryButton before the click, but neither of them shows that the player was not a candidate already, so IsCandidate returning true for everybody would satisfy both.

Both tests should therefore go through one shared step, applyToTheGunners. It opens the zone, requires the entry to be active and the player not to be a candidate, clicks, requires him to be a candidate with the entry gone, and closes the desk. For the first test this keeps every check it has and adds the one before the click. For the citizen it adds three: the entry is offered, he was not a candidate before, and the button disappears afterwards.

The risk lies mainly in the extra searches, because each wait may let the world move on. The counts for a kind of home and for everyone are still read inside the waiting condition, as they are today, so a resident who arrives before the search is taken into account. Of the waits, only the first-name bound uses the captured opening count, and that is deliberate, since it is the length of the list on show at that moment. The name field keeps its text during home searches, which is already so today, and the surname search starts with the pull-down back on its first item.

What remains open is modest. These checks still count cells and don't identify residents, and if everyone shares one kind of home, the home search cannot show that it leaves anybody out. Both limits exist today too. What the tests now pin down is that the name, home and all-houses searches each have to change the list at least once, and that an application counts only when the desk actually offers it.

@@ -18,6 +18,19 @@
 		return pc;
 	}
 
+	/// <summary>Applies at the gunners' open desk: the entry is offered, it alone makes him a candidate, and then it is gone.</summary>
+	static void applyToTheGunners(HumanData pc, Zone receipt)
+	{
+		Assert.True(pc.HumanObject.ZoneAction(receipt));
+		GunnerReceiptPanel desk = panel<GunnerReceiptPanel>();
+		Assert.True(desk.EntryButton.activeSelf);
+		Assert.False(WorldData.Companys.Gunners.IsCandidate(pc));
+		desk.EntryButtonClick();
+		Assert.True(WorldData.Companys.Gunners.IsCandidate(pc));
+		Assert.False(desk.EntryButton.activeSelf);
+		desk.CloseButtonClick();
+	}
+
 	// The gunners take applicants on day 28 of a Dragon Drop cup year (the cup keeps only the turn into the next cup year closed).
 	[Fact]
 	public void PlayerAppliesToTheGunnersAtTheirReception()
@@ -31,13 +44,7 @@
 		Assert.Equal("Dragon cup year", panel<GunnerReceiptPanel>().TitleLabel.text);
 		panel<GunnerReceiptPanel>().CloseButtonClick();
 		WorldData.SaveData.Today = new GameDate(year, 28, GameDate.Hour.Morning, GameDate.Koku.Third);
-		Assert.True(pc.HumanObject.ZoneAction(receipt));
-		GunnerReceiptPanel desk = panel<GunnerReceiptPanel>();
-		Assert.True(desk.EntryButton.activeSelf);
-		desk.EntryButtonClick();
-		Assert.True(WorldData.Companys.Gunners.IsCandidate(pc));
-		Assert.False(desk.EntryButton.activeSelf);
-		desk.CloseButtonClick();
+		applyToTheGunners(pc, receipt);
 		Object.Destroy(receipt.gameObject);
 		pc.ResetAction();
 	}
@@ -69,15 +76,29 @@
 		// day 28 of a Dragon Drop cup year: the gunners take applicants
 		WorldData.SaveData.Today = new GameDate(WorldData.SaveData.Today.ValueYear / 4 * 4 + 5, 28, GameDate.Hour.Morning, GameDate.Koku.Third);
 		Zone receipt = new GameObject("Receipt2") { tag = "Receipt2" }.AddComponent<Zone>();
-		Assert.True(pc.HumanObject.ZoneAction(receipt));
-		panel<GunnerReceiptPanel>().EntryButtonClick();
-		Assert.True(WorldData.Companys.Gunners.IsCandidate(pc));
-		panel<GunnerReceiptPanel>().CloseButtonClick();
+		applyToTheGunners(pc, receipt);
 		Object.Destroy(receipt.gameObject);
 		pc.ResetAction();
 	}
 
+	/// <summary>Searches the register for "All houses" and waits until it lists everyone.</summary>
+	static void listEveryone(RegisterPanel register)
+	{
+		register.HomePullDown.value = register.HomePullDown.items[0];
+		register.HomeSearchButtonClick();
+		Assert.True(GameFixture.Until(() => register.CellCount == WorldData.GetHumans().Count));
+	}
+
+	/// <summary>Searches the register for a kind of home and waits until it lists as many as live in one.</summary>
+	static void listHome(RegisterPanel register, AreaData.HomeCategory home)
+	{
+		register.HomePullDown.value = AreaData.GetHomeCategoryLabel(home);
+		register.HomeSearchButtonClick();
+		Assert.True(GameFixture.Until(() => register.CellCount == WorldData.GetHumans().Count(h => AreaData.GetHomeKeyword(h.HomeArea) == home)));
+	}
+
 	// The register lists every resident, then those of a name (either part, any case) or of a kind of home ("All houses": everyone).
+	// Only the cells are counted, so a search proves something only from a list of another length than the one it waits for.
 	[Fact]
 	public void RegisterOfResidentsFindsThemByNameAndHome()
 	{
@@ -87,16 +108,19 @@
 		RegisterPanel register = panel<RegisterPanel>();
 		int all = WorldData.GetHumans().Count;	// the world has gone on a little: newcomers, the king ...
 		Assert.Equal(all, register.CellCount);
+		Assert.True(all > 1);	// the player and the villager: the whole list is never as short as one cell
+		register.NameInput.value = "bOB";
+		register.NameSearchButtonClick();
+		Assert.True(GameFixture.Until(() => register.CellCount > 0 && register.CellCount < all));	// a newcomer may share the first name
+		listEveryone(register);
 		register.NameInput.value = "cOLe";
 		register.NameSearchButtonClick();
 		Assert.True(GameFixture.Until(() => register.CellCount == 1));
 		AreaData.HomeCategory home = AreaData.GetHomeKeyword(pc.HomeArea);
-		register.HomePullDown.value = AreaData.GetHomeCategoryLabel(home);
-		register.HomeSearchButtonClick();
-		Assert.True(GameFixture.Until(() => register.CellCount == WorldData.GetHumans().Count(h => AreaData.GetHomeKeyword(h.HomeArea) == home)));
-		register.HomePullDown.value = register.HomePullDown.items[0];
-		register.HomeSearchButtonClick();
-		Assert.True(GameFixture.Until(() => register.CellCount == WorldData.GetHumans().Count));
+		// from one cell and again from the whole list: the home's count cannot be both, so one of the two has to change the list
+		listHome(register, home);
+		listEveryone(register);
+		listHome(register, home);
 		register.CloseButtonClick();
 		panel<BoardMenuPanel>().CloseButtonClick();
 	}
